The platform tests promise that every wrapper sets its native pointer to null on Dispose. Only Vector3 and the line shape actually check this. Vector2, ColorValue and ABBox are freed by their using declarations, and nothing looks at their pointers afterwards. The double-dispose test casts back only the box, so a wrapper that frees its memory but keeps a stale pointer would go unnoticed. The Vector3 constructor used to feed MakeLine is also never read back. Each wrapper kind should have its release checked directly, and the constructor form of Vector3 should be pinned to the same values as Create.

The file's header says that each wrapper must set its pointer to null on Dispose and that a second Dispose must do nothing. Only two tests check that first half. Vector3_ReadsAndWritesTheNativeVectorInPlace calls v.Dispose() and then asserts that v.GetImpl() is null. MakeLine_HoldsBothPointsAndIsReleasedOnDispose does the same with GetPointer. The Vector2, ColorValue and ABBox tests all use using declarations, so Dispose runs at the end of scope and nobody inspects the result.

SecondDispose_DoesNothing looks like it covers the gap, but it does not. It builds one wrapper of each kind, disposes each twice and then asserts only ((ABBox)wrappers[3]).GetImpl() == null. Suppose a Vector2 or ColorValue frees its struct and leaves the field pointing at freed memory. The second Dispose would then free the same memory again, and that is the outcome the test is meant to guard against. If the second call happened to succeed silently, though, no assertion would name the culprit.

I want every kind checked by an assertion. In the double-dispose test I cast each array element back to its own type and check GetImpl, or GetPointer for the TopoShape, the same way the box is already checked. I keep the casts from the array rather than holding typed locals. Nothing in these lines proves that ColorValue or ABBox are reference types. With a boxed struct, a typed local would be a separate copy that Dispose never touches. Unboxing the array element reads the value Dispose actually changed, so the check holds either way. Vector2 is clearly not a plain struct, because the existing test sets v.Y on a using variable, and that would not compile for a struct.

In the per-type tests I drop the using declarations for Vector2, ColorValue and the box and dispose them explicitly, then assert the pointer is null. This mirrors the Vector3 test exactly. For Vector2_ReadsAndWritesTheNativeVectorInPlace today, the test ends with GetImpl()->Y equal to 9 and then the using frees it unchecked. With the new lines, the same 9 is checked first, v.Dispose() runs, and GetImpl() must compare equal to null.

The ABBox test needs care about order. min and max come from box.GetMinimum() and GetMaximum(), and I don't know whether those wrappers share memory with the box. Today the three using declarations dispose in reverse order: max, then min, then box. I keep that order exactly by calling max.Dispose(), min.Dispose() and box.Dispose() in sequence and checking box.GetImpl() afterwards. If the corner wrappers do depend on the box, nothing is freed earlier than it is now.

There is a second gap. new Vector3(...) appears only as an input to MakeLine and SecondDispose, and no test reads its X, Y and Z back. If the constructor and Vector3.Create fill the struct differently, the MakeLine assertions would catch only part of it, through the shape's copies. I add a test that builds the same point both ways with integer arguments, matching how the constructor is already called. The test checks that the two agree and that they equal (3.0, -6.0, 8.0). It then writes Z through the constructed wrapper and reads it through GetImpl, and finally checks that its pointer is null after Dispose. For example, constructing with (3, -6, 8) and setting Z = 2 must give GetImpl()->Z equal to 2, the same guarantee the Create path already has.

Explicit Dispose without using means a failed assertion leaks the native struct for the rest of the run. The Vector3 and MakeLine tests already accept this, so it matches the file's style and costs nothing when the tests pass. No existing assertion is removed or loosened. The ColorValue value checks, the corner checks and the box's own null check in the double-dispose test all stay as they are.

The header comment stays accurate. It already states the rule that these assertions now enforce for every wrapper. The comment above the final assertions in SecondDispose_DoesNothing does change: it mentions only the box, so I reword it to say that every wrapper is cast back.

@@ -29,22 +29,40 @@
         }
 
         [Fact]
+        public void Vector3_ConstructorStoresTheSameValuesAsCreate()
+        {
+            using Vector3 created = Vector3.Create(3, -6, 8);
+            Vector3 constructed = new Vector3(3, -6, 8);
+            // The constructor form only feeds MakeLine elsewhere, so its fields are checked here.
+            Assert.Equal((created.X, created.Y, created.Z), (constructed.X, constructed.Y, constructed.Z));
+            Assert.Equal((3.0, -6.0, 8.0), (constructed.X, constructed.Y, constructed.Z));
+            constructed.Z = 2;
+            Assert.Equal(2, constructed.GetImpl()->Z);
+            constructed.Dispose();
+            Assert.True(constructed.GetImpl() == null);
+        }
+
+        [Fact]
         public void Vector2_ReadsAndWritesTheNativeVectorInPlace()
         {
-            using Vector2 v = Vector2.Create(4, -5.25);
+            Vector2 v = Vector2.Create(4, -5.25);
             Assert.Equal((4.0, -5.25), (v.X, v.Y));
             v.Y = 9;
             Assert.Equal(9, v.GetImpl()->Y);
+            v.Dispose();
+            Assert.True(v.GetImpl() == null);
         }
 
         [Fact]
         public void ColorValue_StoresFourFloats()
         {
-            using ColorValue c = new ColorValue(0.25, 0.5, 0.75, 1);
+            ColorValue c = new ColorValue(0.25, 0.5, 0.75, 1);
             // Each input is an exact binary fraction, so narrowing to float loses nothing and the
             // doubles compare equal.
             Assert.Equal((0.25, 0.5, 0.75, 1.0), (c.R, c.G, c.B, c.A));
             Assert.Equal(0.75f, c.GetImpl()->B);
+            c.Dispose();
+            Assert.True(c.GetImpl() == null);
         }
 
         [Fact]
@@ -60,13 +78,18 @@
         [Fact]
         public void ABBox_ReturnsTheEngineBoxCornersUnswapped()
         {
-            using ABBox box = new ABBox(Host.CreateBox(new AMath.Vector3 { X = -1, Y = -2, Z = -3 }, new AMath.Vector3 { X = 4, Y = 5, Z = 6 }));
-            using Vector3 min = box.GetMinimum();
-            using Vector3 max = box.GetMaximum();
+            ABBox box = new ABBox(Host.CreateBox(new AMath.Vector3 { X = -1, Y = -2, Z = -3 }, new AMath.Vector3 { X = 4, Y = 5, Z = 6 }));
+            Vector3 min = box.GetMinimum();
+            Vector3 max = box.GetMaximum();
             // The corners go in as minimum then maximum, and GetMinimum and GetMaximum must return
             // them in that order.
             Assert.Equal((-1.0, -2.0, -3.0), (min.X, min.Y, min.Z));
             Assert.Equal((4.0, 5.0, 6.0), (max.X, max.Y, max.Z));
+            // The corners are released before the box, in the order the using statements used.
+            max.Dispose();
+            min.Dispose();
+            box.Dispose();
+            Assert.True(box.GetImpl() == null);
         }
 
         [Fact]
@@ -102,8 +125,12 @@
                 // The second call must find the pointer already null and return.
                 wrapper.Dispose();
             }
-            // The box is cast back to check that its pointer stayed null through both calls.
+            // Every wrapper is cast back to check that its pointer stayed null through both calls.
+            Assert.True(((Vector3)wrappers[0]).GetImpl() == null);
+            Assert.True(((Vector2)wrappers[1]).GetImpl() == null);
+            Assert.True(((ColorValue)wrappers[2]).GetImpl() == null);
             Assert.True(((ABBox)wrappers[3]).GetImpl() == null);
+            Assert.True(((TopoShape)wrappers[4]).GetPointer() == null);
         }
     }
 }
